The text that FixText builds for a tree node is always spread over several lines, up to five for a requirement, a sub-assembly or a split. A large work order tree therefore gets tall nodes, and the text cannot be used where only one line fits. Let a node be asked for its text on a single line, with the same parts in the same order, separated by a comma and a space. The choice should belong to the node and hold each time its text is rebuilt. Nodes that do not ask for it must keep exactly the text they get today.

FixText puts a node's text together from Info and NodeType, and every break between two parts is a literal "\r\n" inside a string. Some of those literals sit in the split and sub fragments, and the rest are in the cases of the switch. A caller has no say in this. For a requirement with both a split and a sub id, the result is five lines: the work order, the split, the sub, the piece and the part id. That is readable in a roomy diagram but makes a long tree very tall.

What I need is a second layout of the same content, not different content. The labels, the ids, the order and the rule that an id of "0" is left out all stay. Only the thing between the parts varies, so I pull it out into one local separator, chosen at the top of the method, and use it wherever a break is written today. With the default it is "\r\n", so each expression concatenates to the same characters as before. With the single-line choice it is a comma followed by a space.

The shortest alternative is to leave the building alone and replace "\r\n" in the finished string. I prefer not to, because that also rewrites any break that came in with a value from Info, and it hides the layout decision in a clean-up step after the fact. Choosing the separator first keeps the two layouts in the same expressions, so a node type that gains a case later has an obvious way to support both. The values themselves are passed through untouched, so the single line relies on the ids holding no breaks of their own, which is probably so for work order and part ids.

The other question is where the choice lives. A parameter on FixText would work for one call, but the text has to be rebuilt by hand after Info changes, and the header comment says nothing refreshes it automatically. Any later call without the argument would then quietly bring the multi-line form back. A boolean property on the node, next to Info, survives repeated calls and leaves the signature of FixText alone, so existing calls compile as they are. It defaults to false, which is today's layout.

Take an operation with BaseId "1001", LotId "1", SpliId "2", SubId "0", Op 10 and ResourceId "SAW". Today it gives "WO: 1001/1\r\nSplit: 2\r\nOperation: 10 - SAW", which is three lines. With the property left alone the new lines give the same string. With it set they give "WO: 1001/1, Split: 2, Operation: 10 - SAW". A root node with the same ids goes from "Root\r\nWO: 1001/1\r\nSplit: 2" to "Root, WO: 1001/1, Split: 2" in the same way.

A few edges keep their behaviour in both layouts. Node types without a case, such as Part or Undefined, still leave newText empty, because the separator only appears inside a case or a fragment. A null SpliId is not equal to "0", so it still produces a bare "Split: " part; that is existing behaviour and not something this option should alter. The "(Sub: ...)" suffix of a sub-assembly already shares a line with the piece and stays attached to it.

Setting the property does not touch the text by itself. FixText has to run afterwards, just as it must after Info is filled, and I say so both in the header and beside the property. The comment above the split check also speaks of an id adding its own line, which is no longer true in every case, so it has to speak of a part instead.

Tests should pin the default output for each of the six node types character for character, since that is what existing callers depend on. For the single-line form they should check the same six, with split and sub ids both "0" and both set, and assert that no "\r\n" remains. One more should call FixText twice with a changed Info in between and confirm the second text is still on one line.

@@ -3,7 +3,9 @@
  * WoOpReqInfo with work-order details. Both constructors create an empty Children list and a new
  * Info, so neither is null after construction. The keyed constructor also converts the integer key
  * to a string. FixText builds the display text from Info and NodeType, and it must be called after
- * Info is filled, because nothing refreshes the text automatically.
+ * Info is filled, because nothing refreshes the text automatically. The text takes several lines
+ * unless SingleLineText is set, in which case the same parts are joined on one line. Changing
+ * SingleLineText also needs a new call to FixText before it shows.
  */
 using Graphs.BusinessLayer.Enums;
 using Graphs.BusinessLayer.WO;
@@ -36,18 +38,21 @@
         {
             try
             {
+                // Stands between the parts of the text: a line break, or a comma when the node
+                // wants its text on a single line.
+                string separator = this.SingleLineText ? ", " : "\r\n";
                 string newText = "";
                 string spliText = "";
                 // A split or sub id of "0" is left out of the text. Any other value adds its own
-                // line; for example, SpliId "2" adds a line reading "Split: 2".
+                // part; for example, SpliId "2" adds a part reading "Split: 2".
                 if (this.Info.SpliId != "0")
                 {
-                    spliText = "\r\nSplit: " + this.Info.SpliId;
+                    spliText = separator + "Split: " + this.Info.SpliId;
                 }
                 string subIdText = "";
                 if (this.Info.SubId != "0")
                 {
-                    subIdText = "\r\nSub: " + this.Info.SubId;
+                    subIdText = separator + "Sub: " + this.Info.SubId;
                 }
 
                 // Node types with no case here, such as Part or Undefined, leave newText empty, so
@@ -55,22 +60,22 @@
                 switch (this.NodeType)
                 {
                     case NodeType.Root:
-                        newText = "Root\r\nWO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText;
+                        newText = "Root" + separator + "WO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText;
                         break;
                     case NodeType.WorkOrderHeader:
-                        newText = "WO Header\r\nWO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText;
+                        newText = "WO Header" + separator + "WO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText;
                         break;
                     case NodeType.Operation:
-                        newText = "WO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText + "\r\nOperation: " + this.Info.Op.ToString() + " - " + this.Info.ResourceId;
+                        newText = "WO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText + separator + "Operation: " + this.Info.Op.ToString() + " - " + this.Info.ResourceId;
                         break;
                     case NodeType.Requirement:
-                        newText = "WO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText + "\r\nPiece: " + this.Info.Piece.ToString() + "\r\nPart Id: " + this.Info.PartId;
+                        newText = "WO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText + separator + "Piece: " + this.Info.Piece.ToString() + separator + "Part Id: " + this.Info.PartId;
                         break;
                     case NodeType.SubAssembly:
-                        newText = "Sub-assembly\r\nWO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText + "\r\nPiece: " + this.Info.Piece.ToString() + " (Sub: " + this.Info.SubordWoSubId + ")";
+                        newText = "Sub-assembly" + separator + "WO: " + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText + separator + "Piece: " + this.Info.Piece.ToString() + " (Sub: " + this.Info.SubordWoSubId + ")";
                         break;
                     case NodeType.Split:
-                        newText = "Split from WO\r\n" + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText + "\r\nOperation: " + this.Info.Op.ToString() + " - " + this.Info.ResourceId;
+                        newText = "Split from WO" + separator + this.Info.BaseId + "/" + this.Info.LotId + spliText + subIdText + separator + "Operation: " + this.Info.Op.ToString() + " - " + this.Info.ResourceId;
                         break;
 
                 }
@@ -90,5 +95,10 @@
         public List<TorsatraTreeModelNodeData> Children { get; set; }
 
         public WoOpReqInfo Info { get; set; }
+
+        // When true, FixText joins the parts of the text with commas on one line; for example,
+        // "Root, WO: 1001/1, Split: 2". The default, false, gives each part its own line. Setting
+        // this does not change Text until FixText is called.
+        public bool SingleLineText { get; set; }
     }
 }
